The dash scene setup keeps repeating the same ritual: make an object, switch it off, sometimes parent it, and only then add its component. It is written out by hand for the athlete prefab, the fader, the crowd, the cameras, the running UI, the HUD factory and the HUD. Forgetting or misplacing one line would let a component wake before its fields are set. Please have that sequence stated once and used in all of these places. Object names, parents, component order and the moment each object is activated must stay as they are, so existing session tests see no difference.

The setup code builds seven objects that must be switched off before a component lands on them: AthletePrefab, ScreenFader, Crowd, SplitscreenCameras, RunningUI, HUDs and HUD. Each one spells out the same opening, a new GameObject, then SetActive(false), then for the three in World a SetParent(root), then AddComponent. The order is the whole point. As the comment in World says, Awake and OnEnable are meant to run only after the fields are set, and that holds only if the object is off before the component arrives.

Nothing is broken today; every one of the seven gets the order right. The weakness is that the rule lives in seven copies and is explained beside only some of them. Someone adding another part to World has to copy three lines and keep them in sequence, and a missing SetActive(false) still compiles. The component then wakes with empty fields, which would probably surface as a confusing failure somewhere in a race and not at the line that caused it.

So I want one small private generic method, Inactive, that takes a name and an optional parent, creates the object, switches it off, parents it if asked, adds the component and returns that component. Returning the component and not the GameObject suits most callers: the crowd, the camera manager, the running UI and the HUD are all wanted as components right away, and the object is one gameObject property away when it has to be activated.

The alternative I consider is a method that also takes a callback to fill the object and then activates it, which would cover the closing step too. It fits badly here. The athlete prefab and the HUD are never activated in this code, because they serve as sources to copy from, so they would need a different path. The running UI is activated only after its long setup, and wrapping all of that in a lambda would indent a large block for no gain. Leaving activation explicit at each place also keeps the moment of waking visible to the reader, and that moment matters.

Parenting needs a little care. The three objects in World go under root, while the other four are never parented. I make the parent default to null and call SetParent only when one is given, so the unparented objects go through exactly the calls they go through now. Calling SetParent(null) on a root object ought to be harmless, but skipping it means I do not have to rely on that. World gets a real transform from the session host, which passes go.transform, so the parented branch is taken there.

Take the crowd as an example. With a root transform, the present lines create "Crowd", switch it off, set its parent to root, add CrowdNoise, fill it with the argument 1 and activate it. With the new lines, Inactive<CrowdNoise>("Crowd", root) does the first four steps in that same order and returns the CrowdNoise, SessionHost.Fill receives the same component with the same 1, and crowd.gameObject.SetActive(true) wakes it. The result is one active child of root named "Crowd", filled before it wakes, either way.

The HUD factory is, like the fader, one with several components. It adds RectTransform first, then Canvas, then MultiPlayerHUDFactory. I ask Inactive for the RectTransform and take its gameObject, so the remaining two are added afterwards by the lines that already do it. Asking for the factory component directly would read more neatly but would put it ahead of the RectTransform and the Canvas, and I see no reason to risk a changed component order. For the fader, ScreenFader still comes first, then the Animator, then FadeAnimation.

The athlete prefab shows the unparented case. Today "AthletePrefab" is created, switched off and given an Animator, and the GameObject goes into each DisciplineAthletes entry. Afterwards Inactive<Animator>("AthletePrefab").gameObject yields the same thing: a root object, off, with only an Animator added. The variable athlete remains a GameObject, so the list that follows needs no change. For the HUD the variable becomes the controller, so HUDRoot has to receive hud.gameObject.

Two more lines follow from the variables changing type. The cameras are activated through manager.gameObject, and the running UI through ui.gameObject, still as the last step after m_Targets is set. The achievement unlocker stays as it is: its comment says it is deliberately never deactivated, so sending it through the new method would change when it starts. Athletes and World keep their signatures, so the session tests and the session host call them as before.

I do not think this needs a new test. The existing session tests, which run races for single events, competitions, several players and pausing, already depend on this scene being put together correctly, and they should pass unaltered. What they ought to pin down is that a race still starts and finishes and that the scene's parts wake with their fields set. If one of them behaves differently, I would look first at component order and at the point of activation, since those are the two things this rearrangement must preserve.

@@ -75,9 +75,7 @@
         {
             // One inactive object with only an Animator becomes the athlete prefab for every
             // listed discipline and also the winner and in-game prefab.
-            var athlete = new GameObject("AthletePrefab");
-            athlete.SetActive(false);
-            athlete.AddComponent<Animator>();
+            var athlete = Inactive<Animator>("AthletePrefab").gameObject;
             var list = new List<CharacterTypeB.DisciplineAthletes>();
             foreach (var d in disciplines)
                 list.Add(new CharacterTypeB.DisciplineAthletes { Discipline = d, AthletePrefab = athlete });
@@ -93,28 +91,20 @@
         {
             // Each object is created inactive, parented and filled, then activated. Its
             // components' Awake and OnEnable therefore run only after their fields are set.
-            var fader = new GameObject("ScreenFader");
-            fader.SetActive(false);
-            fader.transform.SetParent(root);
-            var screenFader = fader.AddComponent<ScreenFader>();
-            screenFader.StateMachine = fader.AddComponent<Animator>();
-            fader.AddComponent<FadeAnimation>().Fader = screenFader;
-            fader.SetActive(true);
-            var crowd = new GameObject("Crowd");
-            crowd.SetActive(false);
-            crowd.transform.SetParent(root);
+            var fader = Inactive<ScreenFader>("ScreenFader", root);
+            fader.StateMachine = fader.gameObject.AddComponent<Animator>();
+            fader.gameObject.AddComponent<FadeAnimation>().Fader = fader;
+            fader.gameObject.SetActive(true);
+            var crowd = Inactive<CrowdNoise>("Crowd", root);
             // The crowd's fields are filled while the object is still inactive.
-            SessionHost.Fill(crowd.AddComponent<CrowdNoise>(), 1);
-            crowd.SetActive(true);
+            SessionHost.Fill(crowd, 1);
+            crowd.gameObject.SetActive(true);
             // This object is never deactivated, so SGAchievementUnlocker starts as soon as it is
             // added.
             var unlocker = new GameObject("AchievementUnlocker");
             unlocker.transform.SetParent(root);
             unlocker.AddComponent<SGAchievementUnlocker>();
-            var cameras = new GameObject("SplitscreenCameras");
-            cameras.SetActive(false);
-            cameras.transform.SetParent(root);
-            var manager = cameras.AddComponent<SplitscreenCameraManager>();
+            var manager = Inactive<SplitscreenCameraManager>("SplitscreenCameras", root);
             // The default camera and the four split-screen cameras are new root objects, not
             // children of root. MultiplayerTests counts how many of them are active.
             manager.DefaultCamera = new GameObject("DefaultCamera").AddComponent<UnityEngine.Camera>();
@@ -122,7 +112,21 @@
             manager.Cameras = new UnityEngine.Camera[4];
             for (int i = 0; i < 4; i++)
                 manager.Cameras[i] = new GameObject("Camera" + i).AddComponent<UnityEngine.Camera>();
-            cameras.SetActive(true);
+            manager.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A component on a new object that is switched off before the component is added, so its
+        /// Awake and OnEnable wait until the caller activates the object. Without a parent the
+        /// object stays a root object.
+        /// </summary>
+        static T Inactive<T>(string name, Transform parent = null) where T : Component
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            if (parent != null)
+                go.transform.SetParent(parent);
+            return go.AddComponent<T>();
         }
 
         /// <summary>
@@ -145,9 +149,7 @@
             logic.OnGo.AddListener(() => Went = true);
 
             // The UI object stays inactive until the whole setup is done and is activated last.
-            var go = new GameObject("RunningUI");
-            go.SetActive(false);
-            var ui = go.AddComponent<RunningDashUIController>();
+            var ui = Inactive<RunningDashUIController>("RunningUI");
             ui.SprintActionName = "Accelerate";
             ui.SprintMashingConfig = new SportGamesCollection.PuzzleLogic.ButtonSmashing.Configuration
                 { TickLength = 0.05, ExpectedRequency = 5, IntensityScale = 1, FrequencyPullUpDeclineFactor = 0.5, FrequencySmoothingChangeFactor = 0.5 };
@@ -174,16 +176,13 @@
             }
             // The factory stays inactive while its InstanceRoot and HUDRoot are set. The HUD it
             // copies from stays inactive.
-            var factory = new GameObject("HUDs");
-            factory.SetActive(false);
-            factory.AddComponent<RectTransform>();
+            var factory = Inactive<RectTransform>("HUDs").gameObject;
             factory.AddComponent<Canvas>();
             var hudFactory = factory.AddComponent<MultiPlayerHUDFactory>();
             hudFactory.InstanceRoot = new GameObject("HUDRoot").AddComponent<SplitScreenCanvasLayout>();
-            var hud = new GameObject("HUD");
-            hud.SetActive(false);
-            SessionHost.Fill(hud.AddComponent<DashRunPlayerHUDUIController>(), 0);
-            hudFactory.HUDRoot = hud;
+            var hud = Inactive<DashRunPlayerHUDUIController>("HUD");
+            SessionHost.Fill(hud, 0);
+            hudFactory.HUDRoot = hud.gameObject;
             factory.SetActive(true);
             ui.HUDFactory = hudFactory;
             ui.BreakdownUI.RowDefinitions = new RunningBreakdownUIController.RowDefinition[4];
@@ -204,7 +203,7 @@
             ui.BreakdownUI.CanvasRoot.SetActive(false);
             // Four empty target slots, one per possible athlete.
             ui.AllAthletesTargetGroup.m_Targets = new Cinemachine.CinemachineTargetGroup.Target[4];
-            go.SetActive(true);
+            ui.gameObject.SetActive(true);
         }
 
         /// <summary>
